When the selection for an archive overlaps, the same file ends up in the ZIP more than once. This happens when a folder is selected together with something inside it, or when the same item is given twice, within one source or across sources. The copies bloat the download and count against the size limit, so a reasonable selection can be refused. Each selected item should go into the archive once, in its place inside the selected folder where there is one. Selecting one folder repeatedly should give the same archive as selecting it once. Selections without overlap must produce the same archive as today.

I start from what the action does with a selection. `ParseSources` turns each configured source into a list URL and a list of item IDs, `ExecuteListActionAsync` loads the items of every source into `sourceEntries`, and that whole list goes straight to `BuildArchiveEntriesAsync`. Nothing on the way asks whether two of those items are the same thing, or whether one of them lies inside another. The sources are treated as if they were always disjoint, and nothing in the configuration guarantees that.

Take a folder at `/sites/team/Docs/Plans` with ID 5, holding `budget.xlsx` with ID 9, and a selection of both. Under the present lines the folder is expanded and the file is handled as a separate top-level item. The entries come out as `Plans/`, `Plans/budget.xlsx` and `budget.xlsx`. The last two are the same document, downloaded twice and stored twice. The unique-name handling does not help, because the names differ; it only keeps entries from colliding, it does not know about content.

The second cost is the size limit. `AddZipEntry` adds each file's length to a running total and checks the limit after that, so the duplicate is paid for in full. A selection whose real content is well within the limit can be refused only because a large file was picked along with its parent folder. Someone reading that error has no reason to suspect the overlap.

The third effect concerns the layout. `rootFolderName` is true when the sum of `ItemIds.Count` over the sources equals one, and then a lone folder's contents sit at the root of the ZIP. If ID 5 is given twice, the sum is 2, the flag is false, and the folder is wrapped in its own directory, probably along with a second, renamed copy. A repeated ID is not a second item, so the result should match the one for a single ID.

These are two different kinds of overlap and I want to handle each where the needed information exists. Repeated IDs can be recognised before anything is loaded, from the list URL and the number. Containment can only be recognised after loading, because it needs `ServerRelativeUrl` and `IsFolder`. So `ParseSources` takes care of the first and a step between loading and building takes care of the second.

For repeated IDs I keep a dictionary from list URL to the set of IDs already requested, and each source retains only the IDs its list has not seen yet. The existing `Sum` then gives the right answer with no change to its expression. I considered merging all sources that point at the same list into one, which would also save a list load. But that moves items: with lists X, Y and X again, the third source's items would jump ahead of the second's, and the order decides which of two equally named items gets the plain name. Filtering in place keeps the order.

One detail there needs care. A source whose IDs have all been requested before has nothing left to contribute, and I do not want to hand an empty ID list to `LoadSourceItemsAsync` where a filled one used to go, since I would have to check what it does with that. So such a source is dropped. A source that had no IDs from the start is still passed on exactly as it is now. The first source naming an ID always keeps it, so dropping repeats can never leave the list of sources empty.

For containment I collect the URLs of all selected folders and test each item's ancestors against that set. Walking up the path one segment at a time compares whole segments, which a plain `StartsWith` on the folder URL would not. `/sites/team/Docs/Plans2/a.txt` begins with `/sites/team/Docs/Plans` but is not inside it; the walk checks `/sites/team/Docs/Plans2`, `/sites/team/Docs`, `/sites/team` and `/sites`, and finds no match. The set also keeps the work proportional to path depth and not to the number of selected folders.

The item's own URL is never among its ancestors, so a folder does not remove itself. Nested selections collapse to the outermost folder: with `/sites/team/Docs/Plans`, its subfolder `2024` and a file in that subfolder, only `Plans` remains. The order of selection does not matter for this, because the set of folders is complete before the first item is judged. A file chosen before its parent folder is left out just as one chosen after it.

An alternative would be to let `AddZipEntry` ignore any URL it has already added. That is attractive because the folder collection goes through the same method. But the winner would then depend on order: a file listed before its folder would stay at the root and go missing from the folder where one expects it. A selected subfolder would also leave behind an empty directory entry of its own. Deciding on the items before they are expanded avoids both. This does rely on the folder collection descending into subfolders, which it probably does given that it passes an entry prefix along, and I should confirm that first.

Comparison ignores case and a trailing slash, since SharePoint treats URLs that way. The same small helper shapes both list URLs and item URLs. It is used only for comparing; the items and sources keep the URLs they arrived with, so the loading and download calls see the same strings as before.

With the new lines, the first example gives `Plans/` and `Plans/budget.xlsx`, and the file's length counts once. I keep the directory here on purpose: two distinct IDs were requested, the sum is still 2, and the folder is wrapped as it is today. With ID 5 given twice, the second one is discarded in `ParseSources`, the sum is 1, and the contents of `Plans` land at the root, as for a single selection. Two different files that merely share a name have different URLs and both survive.

I do not write anything to the log history for items left out. Nothing is lost when a file is already present through its folder, and a warning would suggest a problem where there is none. The comment on the root flag has to speak of different IDs now, and the overview at the top of the file should mention the new step between parsing and expansion.

Tests should pin down a folder plus a file in it, in both orders; a folder plus its subfolder; one ID repeated within a source and across two sources of the same list; and equal IDs in two different lists, which must both remain. The `Plans` and `Plans2` pair guards the segment comparison. A selection that exceeds the limit only through double counting should now succeed, and a disjoint selection across three sources should yield the same entry names in the same order.

@@ -2,8 +2,10 @@
  * Builds a ZIP archive from selected items and saves it into a document library, then publishes
  * the saved file's ID and URLs as the action's output. Evaluated expressions supply the archive
  * name, the target library and folder, and one list URL and item-ID string per source.
- * ExecuteListActionAsync resolves those values, checks the target, and parses the sources. The
- * selected items are expanded into a flat list of entries with unique names, subject to a running
+ * ExecuteListActionAsync resolves those values, checks the target, and parses the sources. Item
+ * IDs that repeat are requested once, and items that lie inside another selected folder are left
+ * to that folder, so overlapping selections do not put a file into the archive twice. The
+ * remaining items are expanded into a flat list of entries with unique names, subject to a running
  * size limit. The files are then streamed into an in-memory ZIP that is uploaded in chunks. The
  * size counter is shared state: it is reset when entries are built and grows as each file entry is
  * added.
@@ -178,10 +180,14 @@
 
             // The flag is true only when exactly one item ID is requested across all sources. In
             // that case a selected folder gets no directory entry of its own, and its contents sit
-            // at the root of the ZIP. With two or more IDs, each folder becomes a "Name/"
-            // directory.
+            // at the root of the ZIP. With two or more different IDs, each folder becomes a
+            // "Name/" directory. ParseSources has already dropped repeated IDs, so a folder that
+            // is selected twice still counts as one item.
             var rootFolderName = sources.Sum(item => item.ItemIds.Count) == 1;
-            var entries = await BuildArchiveEntriesAsync(sourceEntries, rootFolderName);
+            // The flag depends on the requested IDs, not on the items left after this step. A
+            // folder selected together with one of its own files therefore keeps its directory.
+            var distinctEntries = RemoveOverlappingItems(sourceEntries);
+            var entries = await BuildArchiveEntriesAsync(distinctEntries, rootFolderName);
             // Directory entries alone do not make a usable archive. At least one entry must point
             // to a file.
             if (!entries.Any(entry => !entry.IsDirectory))
@@ -242,6 +248,9 @@
             }
 
             var sources = new List<GenerateArchiveSourceData>();
+            // Item IDs requested so far, per list. IDs are only unique within one list, so the
+            // same number in two lists means two different items.
+            var requestedItemIds = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < sourcesProps.Count; i++)
             {
                 // The key must match the one built in ProcessEvaluationActionDataProperties, since
@@ -254,10 +263,19 @@
 
                 ValidateDynamicListUrl(listUrl, sourcesProps[i].ListUrlType, "Item generation");
 
+                var itemIds = ParseItemIds(evaluationResultModel[string.Format("{0}[{1}].ListItemIds", "Sources", i)].EvaluationResult);
+                var newItemIds = TakeNewItemIds(listUrl, itemIds, requestedItemIds);
+                // A source that only repeats earlier IDs has nothing left to load. A source that
+                // had no IDs to begin with is still passed on.
+                if (itemIds.Count > 0 && newItemIds.Count == 0)
+                {
+                    continue;
+                }
+
                 sources.Add(new GenerateArchiveSourceData
                 {
                     ListUrl = listUrl,
-                    ItemIds = ParseItemIds(evaluationResultModel[string.Format("{0}[{1}].ListItemIds", "Sources", i)].EvaluationResult)
+                    ItemIds = newItemIds
                 });
             }
 
@@ -274,6 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs that have not been requested from this list before, in their original
+        /// order, and records them in requestedItemIds. For example, "5, 7, 5" gives 5 and 7, and
+        /// a later source of the same list with "7, 8" gives only 8.
+        /// </summary>
+        private static List<int> TakeNewItemIds(string listUrl, List<int> itemIds, Dictionary<string, HashSet<int>> requestedItemIds)
+        {
+            var listKey = GetComparableUrl(listUrl);
+            if (!requestedItemIds.TryGetValue(listKey, out var listItemIds))
+            {
+                listItemIds = new HashSet<int>();
+                requestedItemIds.Add(listKey, listItemIds);
+            }
+
+            var newItemIds = new List<int>();
+            foreach (var itemId in itemIds)
+            {
+                if (listItemIds.Add(itemId))
+                {
+                    newItemIds.Add(itemId);
+                }
+            }
+
+            return newItemIds;
+        }
+
         private List<int> ParseItemIds(object itemIdsEvalResult)
         {
             var itemIds = new List<int>();
@@ -303,6 +347,8 @@
             // The counter is reset so that the size limit applies to this archive only.
             _totalUncompressedLength = 0L;
             var entries = new List<GenerateArchiveEntry>();
+            // The source items no longer overlap here, so two items with the same name are always
+            // different items and both belong in the archive.
             // Names are compared case-insensitively because two ZIP entries that differ only in
             // case could overwrite each other when extracted on many file systems.
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -341,6 +387,63 @@
         {
             return exception.ServerErrorTypeName == "System.IO.FileNotFoundException" ||
                    exception.ServerErrorTypeName == "Microsoft.SharePoint.Client.FileNotFoundException";
+        }
+
+        /// <summary>
+        /// Leaves out every item that another selected item already brings into the archive: items
+        /// at any depth inside a selected folder, and repeats of the same URL. The remaining items
+        /// keep their order.
+        /// </summary>
+        private static List<GenerateArchiveSourceItem> RemoveOverlappingItems(List<GenerateArchiveSourceItem> sourceItems)
+        {
+            // All folders are collected first, so an item is recognised as covered even when it
+            // was selected before the folder that contains it.
+            var selectedFolderUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in sourceItems)
+            {
+                if (item.IsFolder)
+                {
+                    selectedFolderUrls.Add(GetComparableUrl(item.ServerRelativeUrl));
+                }
+            }
+
+            var keptUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keptItems = new List<GenerateArchiveSourceItem>();
+            foreach (var item in sourceItems)
+            {
+                var itemUrl = GetComparableUrl(item.ServerRelativeUrl);
+                if (!IsInsideSelectedFolder(itemUrl, selectedFolderUrls) && keptUrls.Add(itemUrl))
+                {
+                    keptItems.Add(item);
+                }
+            }
+
+            return keptItems;
+        }
+
+        private static bool IsInsideSelectedFolder(string itemUrl, HashSet<string> selectedFolderUrls)
+        {
+            // Walks up the path one segment at a time, starting at the parent. Whole segments are
+            // compared, so "/Docs/Plans2/a.txt" is not taken to be inside "/Docs/Plans".
+            var separatorIndex = itemUrl.LastIndexOf('/');
+            while (separatorIndex > 0)
+            {
+                if (selectedFolderUrls.Contains(itemUrl.Substring(0, separatorIndex)))
+                {
+                    return true;
+                }
+
+                separatorIndex = itemUrl.LastIndexOf('/', separatorIndex - 1);
+            }
+
+            return false;
+        }
+
+        private static string GetComparableUrl(string url)
+        {
+            // Used for comparison only. Case is left to the comparer of the collection that holds
+            // the result.
+            return url.TrimEnd('/');
         }
 
         private void AddZipEntry(List<GenerateArchiveEntry> entries, string entryName, string serverRelativeUrl, long length)
